The story stage tests cover only one path through each feature. A condition is only shown when it holds, so nothing checks that the "!" form takes its branch when the condition is false. Only the first option is ever chosen. Auto mode is only followed from one line to the next. The player-name placeholder is only checked once per line. A regression in any of these paths would go unnoticed. The suite should also check that the false branch runs and records its name, and that every placeholder in a line is filled. Auto mode should be shown to wait at a choice without picking one, and to carry a story through a branch to its end.

The unit tests that drive a `StoryStage` directly share one setup. `NewStage` resets the headless console, clears `ran`, fixes `PlayerName` to "小明" and starts a command list built from the items passed in. Then `onEnd` stores the names of the lists the story went through. `TypingConditionsOptionAndTouch` is the big scenario. It sets "甲" to true and checks the typing effect, the condition branch c1, the first option o1 and the touch areas. It ends by asserting that `ran` is c1 and o1. `AutoAdvancesAndSkipEndsOnOutline` turns auto on, checks that "二" is showing after 1.5 seconds, then skips to the outline.

Every branch in those tests is the "happy" one. The scenario does build a c2 list guarded by "!甲", but "甲" is true, so the only thing that would catch a broken negation is that "甲不成立" never shows up. Nothing asserts that. The screen after the branch click is only checked for "甲成立". If the stage showed the negated branch's text as well, the test would still pass. The same gap exists for the options: after "click Option" the screen is checked for "左边" but not for the absence of "右边".

So I want two kinds of additions. First, sharpen the existing scenario so it can fail when the wrong branch also runs. Second, add small cases for the paths it does not reach. I keep all present assertions. The two sharpened spots only capture the `Do` result in a local first, so the existing `Assert.Contains` still runs on the same string, and then add a `DoesNotContain` for the sibling branch. The quotes matter: the screen shows dialogue text inside double quotes. "\"甲成立\"" is not a substring of "\"甲不成立\"", so the new negative check cannot trip on the positive text, and the old positive check cannot be satisfied by the negated text.

For the negated branch I add a case that sets "甲" to false through `StoryStage.StoryCondition`. It builds the same pair of condition lists, c1 on "甲" and c2 on "!甲", and follows them with a closing "完". Today no test sets "甲" to false at all. With the new case, the first completed line must be "甲不成立" and must not be "甲成立". The closing line must follow, and `ran` must be exactly c2. If negation were inverted, the screen would not show "\"甲不成立\"" and the assertion fails. If the condition were ignored, both branches would run and `ran` would be c1 and c2, which also fails.

Several new cases need to click through to the end and then compare `ran`. The scenario does this by hand with a final "click StoryStage" and an `Assert.Equal`. For the new cases I add a small helper next to `Do`. It clicks the stage until `ran` is set, at most twenty times, then compares `ran` with the expected names. The bound keeps a broken stage from hanging the test. If the story stalls, for example at an option that a stage click cannot answer, `ran` stays null and `Assert.Equal` fails with a clear message instead of looping. I leave the existing scenario's last lines as they are. They also assert `Assert.Null(ran)` just before the final click, which is a stricter check than the helper makes.

The placeholder case shows one line with "[玩家名称]" twice. A replacement that only swaps the first occurrence would pass today, because every current use has the placeholder once, in the first dialogue and in the outline. With the input "[玩家名称]和[玩家名称]" and `PlayerName` set to "小明" by `NewStage`, the completed line must read "\"小明和小明\"", and the raw placeholder must not appear on screen. A first-only replacement would show "小明和[玩家名称]" and fail both checks. After that the story must end with no lists run, so `ran` must be empty.

The typing effect needs care in these cases. The scenario runs 0.2 seconds and finds the first line still incomplete, and one click on the stage completes it. I follow the same pattern: run 0.2 seconds, then click, then read the screen. So I never depend on how many characters appear per frame.

Auto mode has two untested behaviours that matter to a player. When the story reaches a choice, auto must wait and must not pick one for the player. I build one line followed by the left and right option lists, turn auto on, and let three seconds pass. The existing test shows one line is passed within 1.5 seconds, so three seconds is probably enough to reach the choice. Both option texts must then be on screen and `ran` must still be null. After "click Dropdown" and "click Option", as the scenario does it, "左边" must show and "右边" must not. Another three seconds of auto must end the story with `ran` equal to o1. That checks that auto picks up again after the choice.

The other auto behaviour is that auto carries a story all the way through, branches included. The current auto test stops at "二" and then switches to skip, so the end is never reached under auto alone. I set "甲" true and build "一", the c1 branch holding "甲成立", and "完". I turn auto on and run five seconds without clicking. `ran` must then be exactly c1. If auto stalled at the branch boundary or at the last line, `ran` would still be null.

The condition store is static, so each case that reads it clears it and sets "甲" itself, as the existing scenario does, rather than relying on test order. The auto-option case uses no condition and does not touch the store. `NewStage` already resets `ran` and the console, so the new cases start clean however xUnit orders them within the class.

I do not add a case for choosing the second option. The only way the file chooses one is "click Option", and I do not want to guess at a command form the console may not support. The right branch is still covered for its absence, through the sharpened check that "右边" does not show after the left choice. I also leave the touch areas alone, since the scenario already covers both a valid and a short rectangle.

In the end the scenario fails if a sibling branch leaks in. The new cases pin down the negated branch and its recorded name c2, repeated placeholders, auto waiting at a choice and resuming, and auto running through a condition to the end with c1 recorded. All of them use only `NewStage`, `L`, `D`, `Do`, the new `AssertEnds`, `Console.RunFrames`, `Console.Screen` and the condition store, all of which but the new helper the file already calls in the same way.

@@ -70,6 +70,28 @@
 
     static string Do(string command) => Console.Execute(command) + Console.Screen();
 
+    // Clicks the stage until the story ends, then checks the lists it went through.
+    static void AssertEnds(params string[] names)
+    {
+        for (int i = 0; i < 20 && ran == null; i++) Do("click StoryStage");
+        Assert.Equal(names, ran);
+    }
+
+    [Fact]
+    public void NegatedConditionTakesOtherBranch()
+    {
+        StoryStage.StoryCondition.Clear();
+        StoryStage.StoryCondition.SetCondition("甲", false);
+        NewStage(L(StoryType.条件, "甲", "c1", D("甲成立")), L(StoryType.条件, "!甲", "c2", D("甲不成立")), D("完"));
+        Console.RunFrames(0.2F);
+        string branch = Do("click StoryStage");
+        Assert.Contains("\"甲不成立\"", branch);
+        Assert.DoesNotContain("\"甲成立\"", branch);
+        Assert.Contains("\"完\"", Do("click StoryStage"));
+        Assert.Null(ran);
+        AssertEnds("c2");
+    }
+
     [Fact]
     public void TypingConditionsOptionAndTouch()
     {
@@ -90,13 +112,17 @@
         Console.RunFrames(0.2F);
         Assert.DoesNotContain("地出现。", Console.Screen());
         Assert.Contains("\"你好，小明，这句话一个字一个字地出现。\"", Do("click StoryStage"));
-        Assert.Contains("\"甲成立\"", Do("click StoryStage"));
+        string branch = Do("click StoryStage");
+        Assert.Contains("\"甲成立\"", branch);
+        Assert.DoesNotContain("\"甲不成立\"", branch); // only the branch whose condition holds
         Assert.Equal("yue", stage.GetComponent<AudioSource>().clip?.name); // music of a condition's branch, preloaded
         string options = Do("click StoryStage");
         Assert.Contains("\"向左走\"", options);
         Assert.Contains("\"向右走\"", options);
         Assert.Contains("\"向左走\"", Do("click Dropdown"));
-        Assert.Contains("\"左边\"", Do("click Option"));
+        string left = Do("click Option");
+        Assert.Contains("\"左边\"", left);
+        Assert.DoesNotContain("\"右边\"", left);
         Assert.Contains("TouchObject", Do("click StoryStage"));
         Assert.Contains("TouchObject", Do("click StoryStage"));
         Assert.DoesNotContain("\"完\"", Do("click TouchObject"));
@@ -104,6 +130,16 @@
         Assert.Null(ran);
         Do("click StoryStage");
         Assert.Equal(new[] { "c1", "o1" }, ran);
+    }
+
+    [Fact]
+    public void PlayerNameFillsEveryPlaceholder()
+    {
+        NewStage(D("[玩家名称]和[玩家名称]"));
+        Console.RunFrames(0.2F);
+        Assert.Contains("\"小明和小明\"", Do("click StoryStage"));
+        Assert.DoesNotContain("[玩家名称]", Console.Screen());
+        AssertEnds();
     }
 
     [Fact]
@@ -118,4 +154,33 @@
         Assert.DoesNotContain("OutLine", Do("click OutLine"));
         Assert.Empty(ran);
     }
+
+    [Fact]
+    public void AutoWaitsAtOptions()
+    {
+        NewStage(D("一"), L(StoryType.选项, "向左走", "o1", D("左边")), L(StoryType.选项, "向右走", "o2", D("右边")));
+        Do("click bt_Auto");
+        Console.RunFrames(3F);
+        string options = Console.Screen();
+        Assert.Contains("\"向左走\"", options);
+        Assert.Contains("\"向右走\"", options);
+        Assert.Null(ran); // auto never picks an option for the player
+        Do("click Dropdown");
+        string left = Do("click Option");
+        Assert.Contains("\"左边\"", left);
+        Assert.DoesNotContain("\"右边\"", left);
+        Console.RunFrames(3F);
+        Assert.Equal(new[] { "o1" }, ran);
+    }
+
+    [Fact]
+    public void AutoRunsThroughAConditionToTheEnd()
+    {
+        StoryStage.StoryCondition.Clear();
+        StoryStage.StoryCondition.SetCondition("甲", true);
+        NewStage(D("一"), L(StoryType.条件, "甲", "c1", D("甲成立")), D("完"));
+        Do("click bt_Auto");
+        Console.RunFrames(5F);
+        Assert.Equal(new[] { "c1" }, ran);
+    }
 }
